The options window lets players drag the point and shop sliders and switch the point mode, but offers no way back to the shipped values. The float percentages are hard to land on exactly by dragging. Players need a single button that restores every option to its default.

Today the options window draws the three point-mode radio buttons and five sliders and then ends the listing. Once a player drags `valuePercentage` to, say, 7.3, the only way back to 5 is to drag again and hope to hit it. The slider is continuous, so that is fiddly, and the label shows only one decimal, so a value of 4.97 looks like 5.0 while the kill formula still uses 4.97. The integer sliders truncate the float, which makes small overshoots stick as well. The only other way to restore the defaults is to delete the saved settings file.

I want a reset button drawn after the refresh-days slider and before `list.End()`. It calls a public method on `EvolutionSettings` that restores all six options. The defaults are already written three times: in the field initialisers, in the `Scribe_Values.Look` fallbacks, and in the `?? 3` fallback used for the sacrifice multiplier. I do not want to add a fourth hard-coded copy. Instead, the method builds a fresh `EvolutionSettings` and copies its fields, so the field initialisers stay the single source the reset follows. The program's test helper already builds `new EvolutionSettings()` to read defaults, so building one outside the scribe path is known to work. I keep the method public so tests can call it without drawing the window.

The reset only changes the in-memory object, the same as a slider drag. The settings are saved the same way slider changes already are, probably when the window closes. The static `EvolutionModSettings.settings` field keeps pointing at the same instance, so the kill patch and the shop tick see the restored values on their next read without any extra wiring. Nothing in the stored format changes; the scribe keys and their defaults stay as they are.

For example, with `valuePercentage` 7.3, `sacrificeMultiplier` 8, `shopSlots` 10 and mode `ByValue`, pressing the button now gives 5, 3, 5 and `PerEnemy`. `raidPointsPercentage` returns to 10 and `refreshDays` to 1. Before this, those values stay until the player drags every slider back by hand. A test should change every field, call the reset method, and assert that each field equals the matching field of a fresh `EvolutionSettings`.

@@ -31,6 +31,20 @@
         Scribe_Values.Look(ref sacrificeMultiplier, "sacrificeMultiplier", 3);
         Scribe_Values.Look(ref shopSlots, "shopSlots", 5);
         Scribe_Values.Look(ref refreshDays, "refreshDays", 1);
+    }
+
+    /// <summary>
+    /// Restores every option to the values a fresh settings object starts with.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        EvolutionSettings defaults = new EvolutionSettings();
+        calculationMode = defaults.calculationMode;
+        valuePercentage = defaults.valuePercentage;
+        raidPointsPercentage = defaults.raidPointsPercentage;
+        sacrificeMultiplier = defaults.sacrificeMultiplier;
+        shopSlots = defaults.shopSlots;
+        refreshDays = defaults.refreshDays;
     }
 
     public void DoSettingsWindowContents(Rect inRect)
@@ -81,6 +95,12 @@
         list.Label($"商店刷新天数: {refreshDays}天");
         refreshDays = (int)list.Slider(refreshDays, 1f, 7f);
 
+        list.Gap();
+        if (list.ButtonText("恢复默认设置"))
+        {
+            ResetToDefaults();
+        }
+
         list.End();
     }
 }
